When a new attachment name is refused, either because variable expansion would change it or because the rename reports errors, the user gets a message and everything they typed is gone. They have to open the editor again and start from the old name. The message also gives only the first reported error, so further problems surface one attempt at a time.

After a refusal, let the user carry on correcting the text they entered, in the same place, without being trapped by a name that keeps failing. The message should list the distinct reported errors, cut short when there are many. Editing arguments stays as it is.

The inline editor hands the typed name to a callback, and that callback has two ways of turning the name down. A name that variable expansion would change, on anything but a web link, gets a message and an immediate return. A name that goes through to the rename can come back with errors, which gives another message and some highlighting. In both cases the callback then simply ends, and nothing holds on to the text the user entered.

The cause is that the editor is always built from the stored attachment. Its starting text is attachment.Name, so even a caller that wanted to show it again with the refused name has no way to say so. The refused text exists only as the callback's argument and disappears with it.

Take a file attachment called notes.txt where the user types "notes %TEMP%.txt", and suppose expansion changes that name. Today the message appears, the method returns, and the next opening offers notes.txt again. With the new behaviour the message appears, and then the editor returns holding "notes %TEMP%.txt", so the user can delete two percent signs instead of typing the whole name afresh.

I want the retry to be a normal opening with different starting text. So the public widget overload of ShowEditor keeps its signature and only works out the stored text for the chosen field. It passes that on in a small private EditRequest, and OpenEditor does the building. Callers keep passing exactly what they pass now, and a first opening still starts from the stored name or arguments.

A sixth and seventh parameter on a private overload would also work, but the retry needs every one of the original values again: owner, attachment, field, location and centring. An object with a RetryWith method says directly that only the text differs, and it stops the callback from having to juggle loose captured variables. It also keeps the location safe, because the centring step subtracts half the editor's size from a point. If the callback captured that same point and passed it back with centring on, a retry would drift up and to the left. OpenEditor works on its own copy, so the request still has the anchor as first given.

For example, with an anchor of (500, 300), centring on and a 200 by 40 editor, the first opening lands at (400, 280). The retry starts again from (500, 300) and lands at (400, 280) too. If the editor's width turns out to depend on its text, it still stays centred on the same anchor, which is the sensible reading of "the same place".

The most important edge case is getting out again. I don't know from this code whether the inline editor also submits when it loses focus; it probably does in some situations, and that has to be checked. If it does, reopening after every refusal could trap the user, since clicking away would resubmit the bad name, show the message and bring the editor back. So OfferRetry does nothing when the submitted text equals the text the editor was opened with. Submitting a refused name a second time unchanged still tries it and still shows the message, but the editor then stays closed.

I prefer that rule to skipping the second attempt silently. Some rename errors are probably temporary, such as a file that another program has open, and pressing Enter again is then a reasonable thing to do. A counter of attempts would be cruder, because it would punish someone who is making real progress through several different names.

OfferRetry also declines when the text already equals the attachment's name. A rename may report errors after it has partly succeeded, and in that case the attachment may already carry the new name. Offering that name for correction would be confusing, so the message and the highlighting are enough.

The callback is probably running while the first editor is closing, and showing a second one from inside it could leave the two competing for focus. I therefore queue the reopening with Xwt's Application.Invoke, so it happens once the callback has unwound. On the error path I ask for the retry after both highlighting loops, which leaves the order of message and highlighting alone.

Selection needs a decision of its own. A first opening selects from index 0 up to caretPosition, which suits replacing a name. On a retry, a selection would mean that the first key pressed wipes out the very text we have just kept. So a retry calls SelectRange(0, 0), which selects nothing. It also means that caretPosition, which is worked out from the stored name, is never applied to a different text. The cost is that the caret starts at the front, which I accept over losing the input.

Keeping the text is only half useful if the message hides most of what is wrong with it. At the moment the dialog receives result.Errors[0] and nothing else. If the errors are "A", "B" and "A", the user sees "A", fixes it, and meets "B" on the next try. DescribeErrors gives "A" and "B" on separate lines, dropping the repeat. It stops after five distinct errors and adds a line of three dots, because a rename that touches many commands could otherwise produce a dialog taller than the screen. With a single error the text is the same as today.

The arguments branch goes through the same OpenEditor and takes its starting text from the request, but it has no refusal to react to, so it never asks for a retry. For arguments the request is never a retry, so the selection up to caretPosition applies as before. I see no reason to invent a validation step there just for symmetry.

Tests should pin down the decision points. A refused new name opens the editor once more with that exact text, at the same anchor and with nothing selected. The same text refused again does not reopen it, while a different refused text does. A successful rename opens nothing further. The error text deserves direct cases for one error, for repeats, for exactly five distinct errors with no trailing dots, and for six with them. The interplay of dialog, focus and queued reopening needs a manual check on each desktop backend, since that is where an inline editor is most likely to behave differently.

@@ -2,8 +2,10 @@
  * Lets the user edit an attachment's name or arguments in an inline editor placed near the
  * attachment's own controller, its toolbar item or the mouse. Execute chooses where the editor
  * goes. The controller overload of ShowEditor turns a controller into a screen point and passes it
- * to the widget overload. That overload builds the editor, whose callback applies the change
- * through AttachmentAction.AttachmentEditor when one is set and through the brain otherwise.
+ * to the widget overload. That overload passes the stored text on to OpenEditor, which builds the
+ * editor. The editor's callback applies the change through AttachmentAction.AttachmentEditor when
+ * one is set and through the brain otherwise. A new name that is refused is not thrown away: after
+ * the message, the editor opens again in the same place with the refused text in it.
  * RenameAttachmentToolbar reuses all of this, but it is always visible and shows neither icon nor
  * text.
  */
@@ -98,13 +100,29 @@
             ShowEditor((Widget)uiController, attachment, p, point, center);
         }
 
+        /// <summary>
+        /// Opens the editor on the stored name or arguments of the attachment. With center set, wl
+        /// is the middle of the editor, otherwise its top left corner.
+        /// </summary>
         public static void ShowEditor(Widget owner, Attachment attachment, EditField p, Point wl, bool center)
         {
+            string storedText = p == EditField.Name ? attachment.Name : attachment.Arguments;
+            OpenEditor(new EditRequest(owner, attachment, p, wl, center, storedText, false));
+        }
+
+        /// <summary>
+        /// Builds, places and shows the editor for one request. A first opening and a retry after a
+        /// refused name both come through here and differ only in the text and the selection.
+        /// </summary>
+        private static void OpenEditor(EditRequest request)
+        {
+            Widget owner = request.Owner;
+            Attachment attachment = request.Attachment;
             List<CommandPart> alls = null;
             List<CommandParameter> lastCmd = null;
             InlineTextEditor _brainActionEditor;
             int caretPosition = -1;
-            if (p == EditField.Name)
+            if (request.Field == EditField.Name)
             {
                 _brainActionEditor = new InlineTextEditor(owner, delegate(string text)
                 {
@@ -112,7 +130,8 @@
                     {
                         Operations.RenameResult result;
                         // For every type except web links, a name that variable expansion would
-                        // change is refused with a message, and no rename takes place.
+                        // change is refused with a message, and no rename takes place. The user can
+                        // then correct the refused name.
                         if (attachment.Type != AttachmentDefinitions.AttachmentType.WebLink)
                         {
                             string text2 = PathUtils.ExpandVariables(text, false, true);
@@ -120,6 +139,7 @@
                             {
                                 DesktopApp.Dialogs.ShowMessage(Localizer.Localize(Decode("æÈÄÖ÷«¸¶½\u0093\u0081\u009B\u008FÓPb`{GMl^\\6*1-\u0005\u0015\u001D\"\u001Dñäøöø", "\u0000\u00D8\u00AA\u00BD"), 0, false),
                                     Localizer.Localize(Decode("\u0000", "\u0083\u00A3\u0083\u00D7"), 1, false));
+                                OfferRetry(request, text);
                                 return;
                             }
                         }
@@ -138,11 +158,12 @@
                             result = BrainAction.Brain.RenameAttachment(text, attachment.Id);
                         }
 
-                        // Only the first reported error is shown in the message.
+                        // The message lists the reported errors together, so that the user can deal
+                        // with all of them in the next attempt.
                         if (result.HasErrors())
                         {
                             DesktopApp.Dialogs.ShowMessage(Localizer.Localize(Decode("}M4\"&u'\u001B\u0002\u0018\u000CÑåçöÄ", "¸xú\u000CRZ_LtÔ"), 0, false),
-                                result.Errors[0]);
+                                DescribeErrors(result));
                             foreach (CommandPart part in alls)
                             {
                                 part.Highlight(attachment.Location);
@@ -152,9 +173,12 @@
                             {
                                 parameter.Highlight(attachment.Location);
                             }
+
+                            OfferRetry(request, text);
                         }
                     }
-                }, attachment.Name, null, 150);
+                }, request.Text, null, 150);
+                // The range worked out here serves a first opening only; a retry selects nothing.
                 // For file and folder attachments, the selection ends at the last occurrence of a
                 // decoded marker in the name. If the marker is absent, or the attachment is
                 // another type, the selection covers the whole name.
@@ -185,23 +209,77 @@
                             BrainAction.Brain.SetAttachmentArguments(text, attachment.Type, attachment.Id);
                         }
                     }
-                }, attachment.Arguments, null, 1024);
+                }, request.Text, null, 1024);
                 caretPosition = attachment.Arguments.Length;
             }
 
             // Centring shifts the point by half the editor's size: at (500, 300), a 200 by 40
             // editor is placed at (400, 280).
-            if (center)
-            {
-                wl.X -= _brainActionEditor.Width / 2;
-                wl.Y -= _brainActionEditor.Height / 2;
-            }
-            _brainActionEditor.Location = wl;
+            // The shift is made on a copy, so a retry starts from the same anchor.
+            Point location = request.Location;
+            if (request.Center)
+            {
+                location.X -= _brainActionEditor.Width / 2;
+                location.Y -= _brainActionEditor.Height / 2;
+            }
+            _brainActionEditor.Location = location;
             // The main window's screen is passed as the preferred screen. After showing, the text
-            // from index 0 up to caretPosition is selected.
+            // from index 0 up to caretPosition is selected. On a retry nothing is selected, because
+            // the first key pressed would otherwise replace the text that was kept.
             _brainActionEditor.PreferScreen(AppWindows.MainWindow.Screen);
             _brainActionEditor.Show();
-            _brainActionEditor.SelectRange(0, caretPosition);
+            _brainActionEditor.SelectRange(0, request.IsRetry ? 0 : caretPosition);
+        }
+
+        /// <summary>
+        /// Opens the editor again with a name that was refused. Nothing happens when the editor was
+        /// already opened with that same text, so submitting a refused name twice closes the editor
+        /// for good, or when the attachment carries the name in spite of the errors.
+        /// </summary>
+        private static void OfferRetry(EditRequest request, string text)
+        {
+            if (text == request.Text || text == request.Attachment.Name)
+            {
+                return;
+            }
+
+            // This runs inside the callback of the previous editor. The new one is queued, so that
+            // the previous one can finish first.
+            Xwt.Application.Invoke(delegate()
+            {
+                OpenEditor(request.RetryWith(text));
+            });
+        }
+
+        /// <summary>
+        /// The number of distinct errors listed in one message before the list is cut short.
+        /// </summary>
+        private const int MaxShownErrors = 5;
+
+        /// <summary>
+        /// Puts each distinct error on its own line, in the order reported. A line of dots stands
+        /// for the errors beyond MaxShownErrors.
+        /// </summary>
+        private static string DescribeErrors(Operations.RenameResult result)
+        {
+            List<string> lines = new List<string>();
+            foreach (string error in result.Errors)
+            {
+                if (lines.Contains(error))
+                {
+                    continue;
+                }
+
+                if (lines.Count == MaxShownErrors)
+                {
+                    lines.Add("...");
+                    break;
+                }
+
+                lines.Add(error);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -228,5 +306,51 @@
             Name = 0,
             Arguments = 1
         }
+
+        /// <summary>
+        /// Everything one opening of the editor needs. It is kept by the editor's callback, so that
+        /// a refused name can be offered again under the same conditions.
+        /// </summary>
+        private class EditRequest
+        {
+            public EditRequest(Widget owner, Attachment attachment, EditField field, Point location, bool center, string text, bool isRetry)
+            {
+                Owner = owner;
+                Attachment = attachment;
+                Field = field;
+                Location = location;
+                Center = center;
+                Text = text;
+                IsRetry = isRetry;
+            }
+
+            public Widget Owner { get; }
+
+            public Attachment Attachment { get; }
+
+            public EditField Field { get; }
+
+            /// <summary>
+            /// The point as the caller gave it, before any centring.
+            /// </summary>
+            public Point Location { get; }
+
+            public bool Center { get; }
+
+            /// <summary>
+            /// The text the editor starts with: the stored one, or the refused one on a retry.
+            /// </summary>
+            public string Text { get; }
+
+            public bool IsRetry { get; }
+
+            /// <summary>
+            /// The same request as a retry that starts with the given text.
+            /// </summary>
+            public EditRequest RetryWith(string text)
+            {
+                return new EditRequest(Owner, Attachment, Field, Location, Center, text, true);
+            }
+        }
     }
 }
